Every run of the generator rewrites files.xml from scratch and only prints each file with its MD5. Nothing tells the person publishing an update what actually differs from the list that was there before. It does not show which files are new, which have a different hash, or which have disappeared from the Update folder. Mistakes like a forgotten copy or a stale file slip through unnoticed. Before the old list is overwritten, the tool should compare the fresh scan against the previous files.xml and print the added, changed and removed files with a short count. A first run with no files.xml should say so, and so should one whose files.xml cannot be read.

Today MakeFileListXML collects the paths under Update, prints the banner, fills FileInfo through CreateFileList, and then calls WriteXML. WriteXML first does File.Create("files.xml").Dispose(), which truncates the file, and then serializes FileInfo into it. After that come launcher.txt and cache.txt. The previous contents of files.xml are destroyed without ever being looked at. The only console output about the files is one "Arquivo : path - MD5 : hash" line per entry, and that does not help anyone spot what moved between two publishes.

This tool exists to publish an update manifest, so the natural question at publish time is what this manifest changes. Answering it needs two things: the old list, read before it is overwritten, and a comparison of old and new entries keyed by path.

Reading must happen before WriteXML because of that truncation. I also want it after HeaderText, so that a message about a missing or unreadable files.xml appears under the banner and not above it. The new order inside MakeFileListXML is therefore DirSearch, HeaderText, read the previous list, CreateFileList, WriteXML, report, then the two hash files. SetCacheMD5 still runs last, after WriteXML, so its dependency on the freshly written file is untouched. The header comment describes this order, so I update it to include the read and the report steps and to explain why the read has to precede WriteXML.

For reading I add a public ReadXML as the counterpart of WriteXML. It uses the same XmlSerializer over List<Arquivo>, through a StreamReader. It returns null rather than an empty list when there is nothing to compare against. That lets the report tell a first run apart from a real previous manifest that happened to be empty. An empty previous list would otherwise make every file look new, which is noise on a first run.

There are two null cases. If files.xml does not exist, it prints "Nenhum files.xml anterior encontrado." If deserialization fails, it prints that the previous file cannot be read and will be ignored. A zero-byte files.xml, which a run that died between File.Create and Serialize could leave behind, is one such failure. XmlSerializer.Deserialize wraps XML errors in InvalidOperationException, so that is the exception I catch. I deliberately do not catch IO errors. If the file is locked or inaccessible, WriteXML would fail a moment later anyway, and hiding the first failure only moves it.

The comparison goes in a public ReportChanges that takes the previous list and compares it with FileInfo. Making it public and parameterized keeps it testable without touching the working directory. It returns immediately on null, so the messages from ReadXML are the only output for those cases.

It runs after WriteXML on purpose. WriteXML removes the launcher.dll entry from FileInfo, and that entry was never written to earlier files either. Comparing afterwards means launcher.dll is never reported as new on every run. The report then reflects exactly what the new files.xml contains versus what the old one contained.

Both lists are turned into a dictionary from FilePath to FileHash by a small static helper placed next to Combine. I key on FilePath with ordinal comparison. The string stored in files.xml is what a consumer of the manifest sees, so a case-only rename really is a different entry and should show as one removal plus one addition. FileID is deliberately ignored. IDs follow directory search order and restart at 1, and WriteXML's removal leaves gaps. An ID shift says nothing about whether a file changed.

A hand-edited or damaged files.xml can contain entries without a path. Those are skipped, because they cannot be matched and a null dictionary key would throw. A repeated path keeps its last hash instead of throwing the way ToDictionary would. Hashes are compared with OrdinalIgnoreCase. createMD5FromFile always produces lowercase hex, but an older or edited list with uppercase digits should not flag every file as changed. string.Equals also copes with a missing hash on either side and counts that as changed.

The output follows the file's existing style: a tilde rule, a Portuguese heading without accents like the other messages, then one line per path labelled "Novo", "Alterado" or "Removido", then a count line. The per-path lines come from a private PrintChanges helper next to HeaderText. It sorts paths ordinally, because Dictionary enumeration order is not something to rely on, and a stable order makes two reports easy to compare by eye.

The count of unchanged files is the number of current entries minus those added and changed. Every current key is in exactly one of those three groups, so the arithmetic is exact.

Here is a concrete case. Suppose the previous files.xml holds data\a.pak with hash X and data\b.pak with hash Y, and Update now contains data\a.pak with hash Z and data\c.pak. Today the run prints two "Arquivo" lines and silently replaces the list. With the report it also prints "Novo : data\c.pak", "Alterado : data\a.pak", "Removido : data\b.pak" and "Novos : 1 - Alterados : 1 - Removidos : 1 - Iguais : 0". On a first run with no files.xml, it prints the not-found message after the banner and no comparison at all.

Nothing that callers rely on changes. FileData, Combine and CreateFileList are untouched, so their results, including the IDs restarting at 1 on a second CreateFileList call, stay as they are. files.xml, launcher.txt and cache.txt are written with the same code as before, so their formats and the cache hash are unaffected. MakeFileListXML gains console output and a read of an existing files.xml. The previous file is only read, and an unreadable one is reported and ignored rather than thrown, so a working directory that used to succeed still succeeds.

Tests should pin down a few things. ReadXML returns null when files.xml is absent and when it is empty or malformed. It returns the written entries after WriteXML. ReportChanges with null prints nothing. One additional, one modified and one vanished path are classified as such, even when the previous hash differs only in letter case. A previous list containing launcher.dll, or an entry without FilePath, does not throw. An end-to-end run of MakeFileListXML twice in the same directory with identical contents should report zero new, changed and removed entries.

@@ -1,10 +1,12 @@
 /*
  * Scans the Update folder recursively, hashes each file with MD5 and serializes the entries to
  * files.xml in the working directory. MakeFileListXML fixes the order: collect paths, print the
- * banner, fill the shared FileInfo list, write the XML, then write launcher.txt with PRODIGY.exe's
- * SHA1 and cache.txt with files.xml's MD5. The cache hash has to come after WriteXML because it
- * reads the file just written. FileInfo only grows, so a second CreateFileList call appends
- * entries whose IDs restart at 1.
+ * banner, read the previous files.xml, fill the shared FileInfo list, write the XML, report what
+ * changed against the previous list, then write launcher.txt with PRODIGY.exe's SHA1 and cache.txt
+ * with files.xml's MD5. The previous list has to be read before WriteXML because WriteXML
+ * truncates the file, and the cache hash has to come after WriteXML because it reads the file just
+ * written. FileInfo only grows, so a second CreateFileList call appends entries whose IDs restart
+ * at 1.
  */
 using System;
 using System.Collections.Generic;
@@ -59,6 +61,26 @@
             return ret;
         }
 
+        /// <summary>
+        /// Maps FilePath to FileHash with ordinal comparison. Entries without a path cannot be
+        /// matched and are skipped; a repeated path keeps its last hash.
+        /// </summary>
+        private static Dictionary<string, string> ToHashMap(List<Arquivo> files)
+        {
+            var map = new Dictionary<string, string>(StringComparer.Ordinal);
+            foreach (var arq in files)
+            {
+                if (arq.FilePath == null)
+                {
+                    continue;
+                }
+
+                map[arq.FilePath] = arq.FileHash;
+            }
+
+            return map;
+        }
+
         public string createMD5FromFile(string input)
         {
             var bytes = File.ReadAllBytes(input);
@@ -136,6 +158,84 @@
                 var ser = new XmlSerializer(typeof(List<Arquivo>));
                 ser.Serialize(outputFile, FileInfo);
             }
+        }
+
+        /// <summary>
+        /// Reads the entries of the files.xml in the working directory. Returns null when the file
+        /// does not exist or cannot be deserialized, so a first run is told apart from an empty
+        /// list.
+        /// </summary>
+        public List<Arquivo> ReadXML()
+        {
+            if (!File.Exists("files.xml"))
+            {
+                Console.WriteLine("Nenhum files.xml anterior encontrado.");
+                return null;
+            }
+
+            try
+            {
+                using (var inputFile = new StreamReader("files.xml"))
+                {
+                    var ser = new XmlSerializer(typeof(List<Arquivo>));
+                    return (List<Arquivo>)ser.Deserialize(inputFile);
+                }
+            }
+            catch (InvalidOperationException)
+            {
+                Console.WriteLine("O files.xml anterior nao pode ser lido e sera ignorado.");
+                return null;
+            }
+        }
+
+        /// <summary>
+        /// Compares FileInfo with a previous list by FilePath and prints the files that are new,
+        /// whose MD5 changed, and that are gone, followed by the counts. FileID is not compared.
+        /// Does nothing when previous is null.
+        /// </summary>
+        public void ReportChanges(List<Arquivo> previous)
+        {
+            if (previous == null)
+            {
+                return;
+            }
+
+            var oldHashes = ToHashMap(previous);
+            var newHashes = ToHashMap(FileInfo);
+
+            var added = new List<string>();
+            var changed = new List<string>();
+            var removed = new List<string>();
+
+            foreach (var entry in newHashes)
+            {
+                string oldHash;
+                if (!oldHashes.TryGetValue(entry.Key, out oldHash))
+                {
+                    added.Add(entry.Key);
+                }
+                else if (!string.Equals(oldHash, entry.Value, StringComparison.OrdinalIgnoreCase))
+                {
+                    changed.Add(entry.Key);
+                }
+            }
+
+            foreach (var entry in oldHashes)
+            {
+                if (!newHashes.ContainsKey(entry.Key))
+                {
+                    removed.Add(entry.Key);
+                }
+            }
+
+            Console.WriteLine("~~~~~~~~~~~~~~~~~~~~~~~~~~~~~~~~~~~~~~~~~~~");
+            Console.WriteLine("Alteracoes em relacao ao files.xml anterior");
+            PrintChanges("Novo", added);
+            PrintChanges("Alterado", changed);
+            PrintChanges("Removido", removed);
+            var unchanged = newHashes.Count - added.Count - changed.Count;
+            Console.WriteLine("Novos : " + added.Count + " - Alterados : " + changed.Count +
+                              " - Removidos : " + removed.Count + " - Iguais : " + unchanged);
         }
 
         private static void HeaderText()
@@ -151,12 +251,24 @@
             Console.ResetColor();
         }
 
+        private static void PrintChanges(string label, List<string> paths)
+        {
+            foreach (var path in paths.OrderBy(p => p, StringComparer.Ordinal))
+            {
+                Console.WriteLine(label + " : " + path);
+            }
+        }
+
         public void MakeFileListXML()
         {
             var filesPath = DirSearch();
             HeaderText();
+            // WriteXML truncates files.xml, so the previous list is read before it runs.
+            var previous = ReadXML();
             CreateFileList(filesPath);
             WriteXML();
+            // Runs after WriteXML so launcher.dll is already gone from FileInfo.
+            ReportChanges(previous);
             SetLauncherSHA1();
             // Hashes the files.xml written by WriteXML, so it must run after it.
             SetCacheMD5();
